When a player finishes a chapter and the floor map is refreshed, the progress line and the "you are here" marker jump straight to their new place. On a floor with several chapters, a step forward is easy to miss, and the jump looks abrupt next to the camera pan, which already slides smoothly. I'd like an opt-in setting that makes chapter steps on the same floor glide the line and marker to their new position over a short, adjustable time. The current instant behaviour stays the default. The camera focus should aim at where the marker ends up, not where it was.

SetProgress works out the covered width on the current segment as (chapter - 1) * dot.localScale.x / numChaptersInFloor. It writes curDotLine.localScale straight away, rounded down to a multiple of dotSize, and sets youAreHere.localPosition to curDotLine.localPosition + curDotLine.right * width. When there is no outgoing segment, the marker is put on spots[floorIndex - 1]. Every assignment is instant. FocusOnProgress already knows how to animate: it kills any HOTween on focusRoot and tweens localPosition with EaseOutSine. The progress display itself has no equivalent.

Take the map the widget tests build: spots at (0,0), (240,0) and (240,160), with dotSize 16. Segment 1 is 160 long. SetProgress(2, 2, 4, false) gives width 40, so the line is 32 long and the marker sits at (240,40). A following SetProgress(2, 3, 4, false) gives width 80, so the line is 80 long and the marker is at (240,80). Today both values change in a single frame. With the new option on, that second call starts HOTween tweens, so the line grows to 80 and the marker slides to (240,80) over progressTweenTime seconds, 0.4 by default.

I only want to animate when the floor is unchanged. On a floor change the cachedFloor block moves curDotLine onto a different segment and rotates it. Tweening the old length on the new segment, or sliding the marker across the map, would look wrong. So I pull the existing cachedFloor != floorIndex test out into a floorChanged local. The recolouring block keeps using it exactly as before, and animation requires animateProgress, !floorChanged and a positive progressTweenTime. The very first call has cachedFloor at -1, so the first draw always jumps. That is what a freshly opened map should do.

Overlapping calls are the main hazard. If a slide is still running when SetProgress runs again, the old tween would keep writing localScale or localPosition and fight the new values. This applies whether the new call slides or jumps. So whenever animateProgress is set, I kill tweens on curDotLine and youAreHere before anything is written. I do this the same way FocusOnProgress kills tweens on focusRoot. When the option is off, no HOTween call is made at all, so the default path stays the same.

The marker move happens in two branches, along the segment or onto the last spot, so I put it in one small helper that either tweens or assigns. The comment saying the marker "snaps" onto the spot becomes conditional and needs rewording. One cosmetic consequence is that lengths in the middle of a line tween are not multiples of dotSize. Only the end value is rounded, and I note that next to the tween rather than stepping the tween in dot-sized jumps, which would need a custom plugin.

FocusOnProgress averages youAreHere.localPosition with the nearby spots. Called right after an animated SetProgress, it would aim at the marker's old position. So the helper records the target position while sliding and clears it to null when it jumps, and FocusOnProgress uses that target when it has one. Because the value is null on every non-animated move, the existing focus maths is unchanged for current users.

Compatibility: the new fields default to off, SetProgress keeps both signatures, and floor, chapter, numChapters and the label update just as before. The widget tests assert positions and scales directly after SetProgress and call FocusOnProgress with the default settings. They should see identical numbers, for example the marker at (240,80) and the line at (80,16,1).

A test should turn animateProgress on and call SetProgress twice on the same floor. Straight after the second call, the marker and line should not yet be at the target, and after enough frames they should be at (240,80) and (80,16,1). A floor change with the option on must still jump in the same frame. FocusOnProgress called right after a slide should centre on the target and not on the start position.

@@ -25,6 +25,12 @@
 	public int chapter;
 	public int numChapters;
 	/// <summary>
+	/// When set, a new chapter on the floor already shown slides the progress line and youAreHere to
+	/// their new place over progressTweenTime seconds. The first draw and floor changes still jump.
+	/// </summary>
+	public bool animateProgress = false;
+	public float progressTweenTime = 0.4f;
+	/// <summary>
 	/// Equals the number of segments between spots. FocusOnProgress uses it to test whether a spot
 	/// follows the current floor.
 	/// </summary>
@@ -108,7 +114,15 @@
 		}
 
 
-		if(cachedFloor != floorIndex){
+		bool floorChanged = cachedFloor != floorIndex;
+		// Only a move along the segment curDotLine already lies on can slide; anything else jumps.
+		bool animate = animateProgress && !floorChanged && progressTweenTime > 0f;
+		if(animateProgress){
+			// Stops slides left from an earlier call so they cannot overwrite the values set below.
+			Holoville.HOTween.HOTween.Kill(curDotLine);
+			if(youAreHere != null) Holoville.HOTween.HOTween.Kill(youAreHere);
+		}
+		if(floorChanged){
 			Debug.LogWarning("Changing floors to " + floorIndex);
 			int i = 0;
 			foreach(var spot in spots)
@@ -146,15 +160,37 @@
 			// long, but the marker uses the unrounded 100.
 			float width = (chapter - 1) * dot.localScale.x / numChaptersInFloor;
 
-			curDotLine.localScale = new Vector3(Mathf.Floor(width / dotSize) * dotSize, dotSize, 1);
+			var lineScale = new Vector3(Mathf.Floor(width / dotSize) * dotSize, dotSize, 1);
+			if(animate){
+				// Lengths in between are not rounded to dotSize; the final one is.
+				Holoville.HOTween.HOTween.To(curDotLine, progressTweenTime, new Holoville.HOTween.TweenParms().Prop("localScale", lineScale).Ease(Holoville.HOTween.EaseType.EaseOutSine));
+			} else {
+				curDotLine.localScale = lineScale;
+			}
 			if(youAreHere != null){
-				youAreHere.localPosition = curDotLine.localPosition + curDotLine.right * width;
+				MoveMarker(curDotLine.localPosition + curDotLine.right * width, animate);
 			}
 		} else if(youAreHere != null){
-			// With no segment to follow, the marker snaps straight onto the floor's spot.
-			youAreHere.localPosition = spots[floorIndex - 1].localPosition;
-		}
-
+			// With no segment to follow, the marker goes onto the floor's spot, sliding there if animate is set.
+			MoveMarker(spots[floorIndex - 1].localPosition, animate);
+		}
+
+	}
+
+	/// <summary>
+	/// Where the last sliding move sends youAreHere; null after a move that jumped.
+	/// </summary>
+	protected Vector3? markerTarget = null;
+
+	protected void MoveMarker(Vector3 position, bool animate)
+	{
+		if(animate){
+			markerTarget = position;
+			Holoville.HOTween.HOTween.To(youAreHere, progressTweenTime, new Holoville.HOTween.TweenParms().Prop("localPosition", position).Ease(Holoville.HOTween.EaseType.EaseOutSine));
+		} else {
+			markerTarget = null;
+			youAreHere.localPosition = position;
+		}
 	}
 
 	/// <summary>
@@ -167,7 +203,8 @@
 		if(focusRoot == null) return;
 
 		var focusPoints = new List<Vector3>();
-		focusPoints.Add(youAreHere.localPosition);
+		// While the marker slides, aim at where it will stop rather than where it is now.
+		focusPoints.Add(markerTarget ?? youAreHere.localPosition);
 		// spots[floor - 1] is the current floor's spot, so floor - 2 is the one before it.
 		if(floor > 1)
 			focusPoints.Add(spots[floor-2].localPosition);
